A test can choose grid attributes by label, but a label matching no row, or a mapping for a command that never opens the grid, is silently ignored. Such a test should fail and name the unused labels, so the cause is clear.

When a grid opens, Answer walks its rows and looks each row's first cell up in mapping. The lookup only goes from rows to mapping, so nothing ever asks the opposite question: did every entry in mapping find a row? An entry without one is dropped, the dialog is still answered, and RunCommand finishes after Dialogs.Check as if the choice had been made. The same happens if no grid opens at all, because mapping is then never read. At best a later assertion fails on a part's value and points at the command instead of the label; at worst the grid's current choice happens to give the expected value and the test passes without exercising the mapping.

I want Answer to record each label it applies and RunCommand to compare that record with the mapping once the command has ended. Checking inside the grid branch would be shorter, but it would miss the case where the grid never appears. Deleting entries from the mapping as they are used would change the caller's dictionary, and a grid that opened a second time would no longer get its answers. A separate set avoids both problems.

Take a mapping with the keys "User attribute 1" and "Heat No", and a grid whose rows are "User attribute 1" and "Heat number". Today the first row is set, the "Heat number" row keeps its current choice, and RunCommand returns normally. With the record, applied holds only "User attribute 1", so the keys left over are "Heat No" and Assert.Empty fails on that label. If both keys match rows, nothing is left over and the run ends as it does now. If no grid opens, both labels are left over.

Commands run without a mapping pass null, so the comparison has to be skipped for them. It belongs after Dialogs.Check, so that any failure raised there is still the one reported first. Rows missing from the mapping remain legitimate and keep their current choice; only unused mapping entries are an error. Matching stays exact, including case, since the set and the dictionary lookup use the same label string. A deliberately misspelled label is the case that should pin this down.

@@ -150,12 +150,20 @@
             var command = commandClass.GetMethods().Single(m => m.GetCustomAttributes<CommandMethodAttribute>().Any(a => a.GlobalName == name));
             // The predicate accepts every dialog, so Answer is given each one that opens while the
             // command runs.
-            StruWalker.Tests.Dialogs.WhenOpens(dialog => true, dialog => Answer(dialog, mapping), true);
+            var applied = new HashSet<string>();
+            StruWalker.Tests.Dialogs.WhenOpens(dialog => true, dialog => Answer(dialog, mapping, applied), true);
             command.Invoke(Activator.CreateInstance(commandClass), null);
             StruWalker.Tests.Dialogs.Check();
-        }
-
-        private void Answer(Form dialog, Dictionary<string, string> mapping)
+            if (mapping != null)
+            {
+                // A label left over matched no grid row, or no grid opened at all; either way the
+                // test did not make the choice it asked for.
+                Assert.Empty(mapping.Keys.Except(applied));
+            }
+        }
+
+        /// <summary>Answers one dialog, adding each mapping label it finds in a grid to applied.</summary>
+        private void Answer(Form dialog, Dictionary<string, string> mapping, HashSet<string> applied)
         {
             var controls = All(dialog).ToList();
             // A grid means the attribute map dialog; the mapping must not be null for a command
@@ -166,9 +174,11 @@
                 foreach (DataGridViewRow row in grid.Rows)
                 {
                     // Rows whose label is not in the mapping keep their current choice.
-                    if (mapping.TryGetValue(row.Cells[0].Value.ToString(), out string attribute))
+                    var label = row.Cells[0].Value.ToString();
+                    if (mapping.TryGetValue(label, out string attribute))
                     {
                         row.Cells[1].Value = attribute;
+                        applied.Add(label);
                     }
                 }
                 Click(controls, "Continue");
